The annotation class repeats the same logic over and over. The four rectangle edges of the icon each carry an identical getter and an identical setter. Those setters compare with the cached edge, refresh the shared native rectangle and push it to the engine. Creation and modification dates copy each other in the same way, and the color write is duplicated between the Color setter and Assign. Any fix to that logic has to be made in four or five places. That invites drift between edges or dates. Each behaviour should live in one place, with exactly the same results for callers.

Two kinds of cached value live here. On the annotation itself, CreateDate and ModifyDate each read an entry on first use, parse it and keep the result in a nullable field. Their setters skip the write when the new value equals the cached one. Otherwise they store it and write its string form back under a fixed key. The two properties differ only in which field they use (_createDate or _modifyDate) and which key (CreateDateKey or ModifyDateKey). Everything else is the same line for line.

Inside PdfAnnotationIconInternal the duplication is heavier. Left, Right, Top and Bottom each have a getter of the form `_x ?? (_x = Rect().X).Value` and a setter with the same steps. The setter returns early when the edge is cached and AreClose to the new value. Otherwise it stores the value, calls Rect() so the other three edges are loaded first, assigns the one edge on the shared FS_RECTF_, and calls FPDFAnnot_SetRect with _parent.Handle and _rect. Only the cache field and the member written on the rectangle differ between the four. The explanatory comment sits on Left alone, so a reader of Top has to know to look at Left.

The color write, FPDFAnnot_SetColor with _parent.Handle, FPDFANNOT_COLORTYPE_Color and _color.Value, appears in both the Color setter and Assign. Assign also ends with the same FPDFAnnot_SetRect call that every edge setter makes.

The cost is not only length. If the tolerance check, the order of cache update and engine write, or the way the rectangle is pushed ever changes, four setters must be changed in step. Missing one would make one edge behave differently from the others, and nothing in the types would catch it. The same goes for the date pair.

The cure is a small private helper for each repeated shape. For the dates I plan two methods on PdfAnnotation. GetCachedDate takes the cache field by ref together with the key and returns `cache ?? (cache = GetStringFromAnnotationByKey(key).ConvertStringToDateTime())`. SetCachedDate takes the field by ref, the key and the value, and does the compare, assign and SetStringToAnnotationByKey sequence. Both properties then become one-line accessors. The comments about nulls not being cached and about the compare using only the cached value move onto CreateDate's accessors, where they stay true.

For the edges I plan GetEdge and SetEdge on the nested class. GetEdge takes the edge cache by ref and a `Func<PDFiumCore.FS_RECTF_, float>` that reads the right member from Rect(). SetEdge takes the cache by ref, the value and an `Action<PDFiumCore.FS_RECTF_, float>` that writes the member. Its body is exactly the current setter body. The lambdas are trivial, such as `r => r.Left` and `(r, v) => r.Left = v`. FS_RECTF_ is probably a reference type, since the code already checks it against null and disposes it, so the write through the lambda lands on the shared _rect as it does now.

I also plan two tiny helpers, PushRect and PushColor, which wrap the two engine write calls. SetEdge, the Color setter and Assign share them, so the "send the current state to the engine" step is spelled once.

The code offers other options. I could give the icon a single enum-driven edge accessor with a switch, but a switch still lists four cases and adds a type for no gain. A generic cache helper over T could cover Author and the dates together. But the dates need a string conversion in both directions and Author does not. Also, a generic version would end up with more special cases than it removes. Passing the field by ref keeps the cache exactly where it is, with no new wrapper objects. Each edge keeps its own nullable float, so IsLoaded-style checks and disposal work as today.

Behaviour must not move. GetEdge returns the cached value if present. Otherwise it reads the member from Rect(), stores it and returns it, which matches `_left ?? (_left = Rect().Left).Value`. SetEdge keeps the order: early return only when cached and close, then cache, then Rect() (which may read the engine's rectangle first), then the member write, then FPDFAnnot_SetRect with _rect. In the date helpers, `cache == value` on DateTimeOffset? behaves like the current `_createDate == value`. The string form is still produced from the cached field after assignment.

Take a concrete case. With Left cached at 10.0, setting Left to 10.0 today hits the AreClose early return and the engine sees nothing. Under SetEdge the same check on the ref'd field returns early, so again nothing is written. Now take a fresh icon and set Top to 5. Today _top is null, so the check fails. _top becomes 5, and Rect() allocates a rectangle and fills it through FPDFAnnot_GetRect. Its Top becomes 5 and FPDFAnnot_SetRect pushes all four edges. The helper follows the identical path, because the lambda only replaces the `Rect().Top = value` line.

For the dates, setting CreateDate to null while nothing is cached returns early both today and after the change, because null equals null. Setting a real value while the cache is null writes it in both versions.

Edge cases are few. After the icon's Dispose, _rect is null, so the next Rect() builds and reads a fresh rectangle. That is untouched, because SetEdge still goes through Rect() before PushRect reads _rect. Assign still allocates _rect itself when it is null and never reads the engine's rectangle. Only its two trailing engine calls become PushColor and PushRect, and it still sets _color before the color write. Width and Height still go through the public edge getters, so they pick up GetEdge for free.

Nothing outside the file needs to change. Subclasses only rely on the nested class's constructor, Assign and the overridden properties, whose signatures stay the same. The new helpers are private.

A test should pin down that each edge setter writes the whole rectangle, including edges never read before, and that a repeated equal value causes no second engine write, for all four edges and not just one. For the dates, it should check that a null read is retried on the next access, and that setting the same DateTimeOffset twice writes only once.

@@ -42,30 +42,16 @@
         {
             // A null result is not cached, so an annotation without a readable date asks the
             // engine again on every read.
-            get => _createDate ?? (_createDate = GetStringFromAnnotationByKey(CreateDateKey).ConvertStringToDateTime());
-            set
-            {
-                // Compares against the cached value only, so with nothing cached yet any non-null
-                // value is written.
-                if (_createDate == value)
-                    return;
-
-                _createDate = value;
-                SetStringToAnnotationByKey(CreateDateKey, _createDate.ConvertDateTimeToString());
-            }
+            get => GetCachedDate(ref _createDate, CreateDateKey);
+            // Compares against the cached value only, so with nothing cached yet any non-null
+            // value is written.
+            set => SetCachedDate(ref _createDate, CreateDateKey, value);
         }
 
         public DateTimeOffset? ModifyDate
         {
-            get => _modifyDate ?? (_modifyDate = GetStringFromAnnotationByKey(ModifyDateKey).ConvertStringToDateTime());
-            set
-            {
-                if (_modifyDate == value)
-                    return;
-
-                _modifyDate = value;
-                SetStringToAnnotationByKey(ModifyDateKey, _modifyDate.ConvertDateTimeToString());
-            }
+            get => GetCachedDate(ref _modifyDate, ModifyDateKey);
+            set => SetCachedDate(ref _modifyDate, ModifyDateKey, value);
         }
 
         public string Author
@@ -129,6 +115,26 @@
             FPDFPage_CloseAnnot(annotation);
 
             UnloadInternal();
+        }
+
+        /// <summary>
+        /// Returns the cached date, or reads and parses the entry under key when nothing is
+        /// cached. A null result is left uncached.
+        /// </summary>
+        private DateTimeOffset? GetCachedDate(ref DateTimeOffset? cache, string key) =>
+            cache ?? (cache = GetStringFromAnnotationByKey(key).ConvertStringToDateTime());
+
+        /// <summary>
+        /// Skips the write when value equals the cached date; otherwise caches it and writes its
+        /// string form under key.
+        /// </summary>
+        private void SetCachedDate(ref DateTimeOffset? cache, string key, DateTimeOffset? value)
+        {
+            if (cache == value)
+                return;
+
+            cache = value;
+            SetStringToAnnotationByKey(key, cache.ConvertDateTimeToString());
         }
 
         #region Dispose
@@ -223,6 +229,36 @@
                 return _rect;
             }
 
+            /// <summary>
+            /// Returns the cached edge, or reads it from the rectangle and caches it.
+            /// </summary>
+            private float GetEdge(ref float? cache, Func<PDFiumCore.FS_RECTF_, float> read)
+            {
+                if (cache == null)
+                    cache = read(Rect());
+                return cache.Value;
+            }
+
+            /// <summary>
+            /// A matching value is skipped only once the edge has been cached, so a first write
+            /// always goes out; with 10.0 cached, setting 10.0 leaves the engine untouched.
+            /// </summary>
+            private void SetEdge(ref float? cache, float value, Action<PDFiumCore.FS_RECTF_, float> write)
+            {
+                if (cache != null && AreClose(cache.Value, value))
+                    return;
+
+                cache = value;
+                // Rect() loads the other three edges first, so setting one edge keeps the
+                // others as the engine had them.
+                write(Rect(), value);
+                PushRect();
+            }
+
+            private void PushRect() => FPDFAnnot_SetRect(_parent.Handle, _rect);
+
+            private void PushColor() => FPDFAnnot_SetColor(_parent.Handle, FPDFANNOT_COLORTYPE_Color, _color.Value);
+
             #region Properties
 
             public override string Name
@@ -234,63 +270,26 @@
 
             public override float Left
             {
-                get => _left ?? (_left = Rect().Left).Value;
-                set
-                {
-                    // A matching value is skipped only once this edge has been cached, so a first
-                    // write always goes out; with 10.0 cached, setting 10.0 leaves the engine
-                    // untouched.
-                    if (_left != null && AreClose(_left.Value, value))
-                        return;
-
-                    _left = value;
-                    // Rect() loads the other three edges first, so setting one edge keeps the
-                    // others as the engine had them.
-                    Rect().Left = value;
-                    FPDFAnnot_SetRect(_parent.Handle, _rect);
-                }
+                get => GetEdge(ref _left, r => r.Left);
+                set => SetEdge(ref _left, value, (r, v) => r.Left = v);
             }
 
             public override float Right
             {
-                get => _right ?? (_right = Rect().Right).Value;
-                set
-                {
-                    if (_right != null && AreClose(_right.Value, value))
-                        return;
-
-                    _right = value;
-                    Rect().Right = value;
-                    FPDFAnnot_SetRect(_parent.Handle, _rect);
-                }
+                get => GetEdge(ref _right, r => r.Right);
+                set => SetEdge(ref _right, value, (r, v) => r.Right = v);
             }
 
             public override float Top
             {
-                get => _top ?? (_top = Rect().Top).Value;
-                set
-                {
-                    if (_top != null && AreClose(_top.Value, value))
-                        return;
-
-                    _top = value;
-                    Rect().Top = value;
-                    FPDFAnnot_SetRect(_parent.Handle, _rect);
-                }
+                get => GetEdge(ref _top, r => r.Top);
+                set => SetEdge(ref _top, value, (r, v) => r.Top = v);
             }
 
             public override float Bottom
             {
-                get => _bottom ?? (_bottom = Rect().Bottom).Value;
-                set
-                {
-                    if (_bottom != null && AreClose(_bottom.Value, value))
-                        return;
-
-                    _bottom = value;
-                    Rect().Bottom = value;
-                    FPDFAnnot_SetRect(_parent.Handle, _rect);
-                }
+                get => GetEdge(ref _bottom, r => r.Bottom);
+                set => SetEdge(ref _bottom, value, (r, v) => r.Bottom = v);
             }
 
             /// <summary>
@@ -313,7 +312,7 @@
 
                     _color = value;
                     
-                    FPDFAnnot_SetColor(_parent.Handle, FPDFANNOT_COLORTYPE_Color, _color.Value);
+                    PushColor();
                 }
             }
 
@@ -324,7 +323,7 @@
                 // Writes the color and all four edges without first reading the rectangle from the
                 // engine, and refreshes every cached edge.
                 _color = FromRgba(r, g, b, a);
-                FPDFAnnot_SetColor(_parent.Handle, FPDFANNOT_COLORTYPE_Color, _color.Value);
+                PushColor();
 
                 if (_rect == null)
                     _rect = new PDFiumCore.FS_RECTF_();
@@ -339,7 +338,7 @@
                 _top = top;
                 _bottom = bottom;
 
-                FPDFAnnot_SetRect(_parent.Handle, _rect);
+                PushRect();
             }
 
             protected virtual void Dispose(bool disposing)
